A rebellion risk entry can stand for either a decaying event or a standing factor, but the view never records which. Summary, Description and Probability each work it out again from whether an event happens to be present, so the same decision is written three times, and an entry made for a missing event is taken for a factor entry. Please rework the view so that the kind of entry is settled once, when the view is obtained, and holds for everything read from it. Values, texts, pooling and the way callers obtain and read views must stay as they are.

The view has two ways in. One Get overload stores a RebellionRiskChangeEvent, the other stores an IRebellionRiskFactor and the StarSystem it is evaluated for. At that moment the kind of entry is fully known, yet nothing writes it down. Each of the three properties then reconstructs it by testing whether ChangeEvent is null, taking the factor path if it is and the event path otherwise. The knowledge exists at the start, is thrown away, and is guessed back on every read.

That has two costs. The first is repetition: Probability, Summary and Description carry the same five-line branch, and any further value for the panel needs a fourth copy that picks its side in the same order. The second is that null is doing double duty. It means both "this is a factor entry" and "there is no event here", and the properties cannot tell those apart. The comment above the fields has to spell the convention out because the code does not express it.

What I want is for the Get overload to state the kind and for the properties to follow it. I give the view a Source field of a small private nested type, RiskSource, with two implementations: EventSource forwards to the view's ChangeEvent, and FactorSource forwards to the view's Factor with its StarSystem. Each property becomes one call on Source, passing the view itself. Each kind of entry is then described in one short class instead of being spread over half of every property.

The obvious smaller step is a boolean or an enum set in Get. That would settle the null ambiguity, but every property would still branch, so the repetition would remain. The other candidate is to split the view into two subclasses. That reads well, but both overloads obtain their object through the pool with Get<RebellionRiskFactorView>, and the pool is probably organised by type. Pooling subclasses would rest on how release picks its pool, which would have to be checked first. Keeping a single pooled type avoids the question.

The two sources hold no state. They receive the view as an argument and read its fields, which a nested class is allowed to do even though they are private. One shared instance of each is therefore enough, kept as static readonly fields on RiskSource. Obtaining a view costs one extra reference assignment and no new allocation, which matters in a class whose purpose is to be reused. I also prefer this to storing delegates per view, since those would capture the event or factor and allocate each time.

For ordinary entries nothing changes. Take an event whose GetProbability returns 0.05: today ChangeEvent is not null, so Probability returns 0.05, and afterwards EventSource makes the same call and returns 0.05. Take a factor that returns 0.2 for a given system: today the null test sends the read to Factor.GetProbability(StarSystem), giving 0.2, and FactorSource makes exactly that call. The values are still fetched on each read, so a decaying event keeps reporting its current probability rather than the one it had when the view was made.

The odd case is Get called with a null event. Today the view looks like a factor entry, Probability goes to Factor, which is null as well on a clean view, and the NullReferenceException points at a factor nobody supplied. Afterwards the entry remains an event entry and the same kind of exception arises on the same read, but from the event call in EventSource. I add no guard, because the moment of failure and the exception type should stay put; only the place it points to becomes honest.

Release needs matching care. OnRelease already clears the three data fields, and Source has to be cleared with them, so that a view read after release still fails instead of looking alive. The stated reason for clearing also changes: since each overload now sets Source, a leftover event can no longer hijack a view reused for a factor. Clearing still matters because an idle pooled view would otherwise hold on to the event, factor or system of its last use. The header comment and the one above the fields describe the null test as well, so both have to be reworded.

The panel obtains views through both overloads and reads Probability, Summary and Description, including a null check on Description, so those signatures stay and a null description still passes through untouched. A test should pin down that each property reaches the right method for each kind, and that the factor receives the system given to Get. It should also release an event view, obtain a factor view, and check that all three values come from the factor, then do the same the other way round.

@@ -1,8 +1,8 @@
 /*
  * Gives UI code one shape for a rebellion risk entry. The entry wraps either a decaying
  * RebellionRiskChangeEvent or an IRebellionRiskFactor paired with the system it is evaluated for.
- * Each property checks whether ChangeEvent is set: if so it forwards to the event, and otherwise
- * it forwards to the factor with the stored system.
+ * The Get overload that hands out the view also picks its RiskSource. Each property asks that
+ * source, which forwards either to the event or to the factor with the stored system.
  */
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Text;
@@ -12,50 +12,41 @@
 
         public static RebellionRiskFactorView Get(RebellionRiskChangeEvent changeEvent) {
             var view = Get<RebellionRiskFactorView>(() => new RebellionRiskFactorView());
+            view.Source = RiskSource.Event;
             view.ChangeEvent = changeEvent;
             return view;
         }
         public static RebellionRiskFactorView Get(IRebellionRiskFactor factor, StarSystem starSystem) {
             var view = Get<RebellionRiskFactorView>(() => new RebellionRiskFactorView());
+            view.Source = RiskSource.Factor;
             view.Factor = factor;
             view.StarSystem = starSystem;
             return view;
         }
 
         /// <summary>
-        /// Each Get overload sets only its own source. A non-null ChangeEvent is what selects the
-        /// event path in every property.
+        /// Set once by the Get overload. It alone decides whether the properties read ChangeEvent,
+        /// or Factor together with StarSystem.
         /// </summary>
+        private RiskSource Source;
         private RebellionRiskChangeEvent ChangeEvent;
         private IRebellionRiskFactor Factor;
         private StarSystem StarSystem;
 
         public float Probability { 
             get {
-                if (ChangeEvent == null) {
-                    return Factor.GetProbability(StarSystem);
-                } else {
-                    return ChangeEvent.GetProbability();
-                }
+                return Source.GetProbability(this);
             }
         }
 
         public LazyText Summary {
             get {
-                if (ChangeEvent == null) {
-                    return Factor.GetShownReason(StarSystem);
-                } else {
-                    return ChangeEvent.GetSummary();
-                }
+                return Source.GetSummary(this);
             }
         }
         public LazyText Description {
             get {
-                if (ChangeEvent == null) {
-                    return Factor.GetDescription(StarSystem);
-                } else {
-                    return ChangeEvent.GetDescription();
-                }
+                return Source.GetDescription(this);
             }
         }
 
@@ -63,14 +54,39 @@
         }
 
         /// <summary>
-        /// Neither Get overload clears the other overload's fields, so all three are cleared here.
-        /// Without this, a pooled view reused through the factor overload would still dispatch to
-        /// an old event.
+        /// Neither Get overload clears the other overload's fields, so all of them are cleared here.
+        /// Without this, an idle pooled view would hold on to the objects of its last use.
         /// </summary>
         protected override void OnRelease() {
+            Source = null;
             ChangeEvent = null;
             Factor = null;
             this.StarSystem = null;
         }
+
+        /// <summary>
+        /// Reads the values of one kind of entry. Sources keep no state of their own, so all views
+        /// share one instance per kind.
+        /// </summary>
+        private abstract class RiskSource {
+            public static readonly RiskSource Event = new EventSource();
+            public static readonly RiskSource Factor = new FactorSource();
+
+            public abstract float GetProbability(RebellionRiskFactorView view);
+            public abstract LazyText GetSummary(RebellionRiskFactorView view);
+            public abstract LazyText GetDescription(RebellionRiskFactorView view);
+        }
+
+        private class EventSource : RiskSource {
+            public override float GetProbability(RebellionRiskFactorView view) { return view.ChangeEvent.GetProbability(); }
+            public override LazyText GetSummary(RebellionRiskFactorView view) { return view.ChangeEvent.GetSummary(); }
+            public override LazyText GetDescription(RebellionRiskFactorView view) { return view.ChangeEvent.GetDescription(); }
+        }
+
+        private class FactorSource : RiskSource {
+            public override float GetProbability(RebellionRiskFactorView view) { return view.Factor.GetProbability(view.StarSystem); }
+            public override LazyText GetSummary(RebellionRiskFactorView view) { return view.Factor.GetShownReason(view.StarSystem); }
+            public override LazyText GetDescription(RebellionRiskFactorView view) { return view.Factor.GetDescription(view.StarSystem); }
+        }
     }
 }
